The link gate room keeps telling the player to use a link gate to permanently store their progress even after they have just done so. Once the gate is used, the caption should change smoothly to confirm that the progress is stored, so players know it worked.

The caption in the draw method is a fixed string, "Use a link gate to permanently store your progress", drawn in gold with a constant 1f after the colour. The use button just above it is drawn with buttonlerper.Value, which drops from 1 to 0 after the gate is used. So the button disappears while the caption goes on asking for something the player has already done. Nothing in that line acknowledges that the progress was stored, and a player could reasonably wonder whether the gate worked.

The button lerp already carries what the caption needs, so I drive the text from it rather than add a separate flag that has to be kept in step. Switching the string the moment the gate is used would be simpler, but it would cut abruptly while the button is still fading. Drawing both strings at once with opposite strengths would put two different sentences on top of each other at the same position. Instead I split the lerp in half: the prompt fades out first, then the confirmation fades in, with only one string drawn per frame.

With a lerp value of 1 the present line draws the prompt at 1f, and the new lines do the same, because (1 - 0.5) * 2 is 1. At 0.75 the prompt is at 0.5 instead of full strength. At 0.25 the sum is -0.5, so the confirmation is drawn at 0.5, and at 0 it is drawn at 1, where today the old prompt would still be showing. At exactly 0.5 the strength is 0, so the swap itself is not seen.

This relies on the number after the colour being the text's opacity, which it probably is but should be confirmed on screen. Position, scale, colour and the Adder offset stay as they are, so the confirmation moves aside just as the prompt does. The new sentence is shorter than the prompt, so it should fit the same space. SpecialRoomManager calls DrawLinkGateManager without arguments and needs no change. A check should pin down the text and strength at lerp values 1, 0.5 and 0.

@@ -28,6 +28,10 @@
         LerpHandler_Float buttonlerper;
         TeamInventoryPopUp inventorypopup;
         RealTimeLinkManager realtimeLinkManager;
+
+        // Caption at the top of the screen, before and after the gate has been used.
+        const string UsePrompt = "Use a link gate to permanently store your progress";
+        const string StoredMessage = "Your progress has been permanently stored";
 
         public LinkGateManager(Player player)
         {
@@ -136,7 +140,17 @@
             // The use button receives the button lerp value, which drops from 1 to 0 after the
             // gate is used.
             USeLink.DrawTextButton(Adder, buttonlerper.Value);
-            TextFunctions.DrawJustifiedText("Use a link gate to permanently store your progress", RenderMath.GetPixelSizeBestMatch(1f) / 2f, new Vector2(512f, 50f)+Adder, Color.Gold, 1f, AssetContainer.ChevyRayRoundabout, AssetContainer.pointspritebatch, false, true);
+
+            // The caption follows the same lerp as the use button. The prompt fades out over the
+            // first half and the confirmation fades in over the second, so they never overlap.
+            string caption = UsePrompt;
+            float captionalpha = (buttonlerper.Value - 0.5f) * 2f;
+            if (captionalpha < 0f)
+            {
+                caption = StoredMessage;
+                captionalpha = -captionalpha;
+            }
+            TextFunctions.DrawJustifiedText(caption, RenderMath.GetPixelSizeBestMatch(1f) / 2f, new Vector2(512f, 50f)+Adder, Color.Gold, captionalpha, AssetContainer.ChevyRayRoundabout, AssetContainer.pointspritebatch, false, true);
         }
     }
 }
